Whether a critter carries a parachute is decided today by an exact type check on the component class, not by whoever builds the critter. Only a critter built as exactly Jumper goes without one. A subclass of Jumper still gets a parachute, and a plain walker can never be built without one. The comment above that check already points this out.

Each critter definition should say outright whether it has a parachute, alongside its speed, points and bird flag. All existing critters should keep exactly what they get now: only the Rabbit goes without.

The generic Critter<T> builder adds the shared components, fills the common Critter fields and creates the child objects. It then guards the parachute with `typeof(T) != typeof(Jumper)`. When that holds, it adds an inactive "Parachute" child with a MeshFilter, stores it in critter.parachute, and places it at (0, parachuteHeight.y, 0), which is 1.6 units up. When T is exactly Jumper, the parachute field stays null and no child is made. The comment next to the check already says the test compares the exact type, so a subclass of Jumper would still get a parachute.

The real problem is that the parachute is tied to the C# type at all. Whether a critter drifts in under a canopy is part of its design, the same as its base speed or its bird flag. All of those are passed as arguments in Critters() and Bonus(), where each line reads as one critter's definition. The parachute is the one trait hidden inside the builder, keyed on a type comparison. Subclassing Jumper gets it wrong. A walker like the Hedgehog could never drop its parachute without becoming a Jumper.

One fix the code itself suggests is to swap the exact comparison for an assignability check, so any Jumper subclass also skips the parachute. That closes the subclass hole, but it still ties the parachute to the class hierarchy. It does nothing for a non-jumping critter that should go without one.

Another option is to have the Rabbit's setup action destroy the parachute child after the builder makes it. That builds an object only to throw it away, and it makes every caller that wants no parachute remember to clean up. I prefer an explicit bool parameter after the bird flag, so every definition states it in the same place as its other traits.

Critter<T> is private and only called from Critters() and Bonus(), so changing its signature touches nothing outside this class. All eight call sites must pass the new flag. To keep every prefab exactly as it is, the Frog, Cat, Chicken, Penguin, Mouse, Owl and Hedgehog pass true, and only the Rabbit passes false. The Chicken is described as the parachute faller, and it keeps its parachute as before.

Inside the builder, the condition becomes simply the flag. The body stays the same: the inactive child, the MeshFilter, and the local position at parachuteHeight.y. That value is still set earlier in the same lambda, so it is still 1.6 when the position is read. The comment about the exact type check becomes false and has to go. The comment about the start position still holds. The setup action still runs after this block, so a Jumper's setup sees the same state as before.

I also need to fix the comments that describe the argument lists. In Critters(), the sentence listing "base speed, points, slow resistance and the bird flag" gains the parachute flag. In Bonus(), I add a note that the Rabbit alone passes false. The builder's summary comment gains a sentence saying the parachute follows the flag whatever T is. The parameter can be named parachute without clashing with critter.parachute, since the field is always reached through the instance.

Some examples. For the Rabbit today, T is Jumper, the comparison is false, and critter.parachute is null with no "Parachute" child. With the flag, the Rabbit passes false, so the result is the same. For the Frog today, T is Critter, the comparison is true, and it gets an inactive "Parachute" child at local y 1.6. With the flag it passes true and gets the same child. A hypothetical subclass of Jumper gets a parachute today and under the new lines gets one only if its definition asks for it. A Critter<Critter> passing false now comes out with no parachute, which the type check never allowed.

One edge case needs a look: code elsewhere that reads critter.parachute. It is already null for the Rabbit today, so whatever consumes it probably already handles a missing parachute. Any new critter built with false would land on that same path and need no new handling. The lambda passed to Engine.Prefab captures the flag like the other arguments, so the timing of the lambda's call does not matter.

A test should build both arrays and check that every prefab except Rabbit has a "Parachute" child that starts inactive at local position (0, 1.6, 0). It should also check that the Critter component's parachute field refers to that child's MeshFilter. For Rabbit, it should check that there is no such child and that the field is null. A further case could build a Critter<Critter> with the flag false and confirm it has no parachute, which pins down that the type no longer decides it.

@@ -14,16 +14,16 @@
   // Index 0 Frog, 1 Cat, 2 Chicken (the parachute faller), 3 Penguin, 4 Mouse
   public static GameObject[] Critters()
   {
-    // The arguments after the name are base speed, points, slow resistance and the bird flag. The
-    // Mouse is fastest at 2.0 and worth 3 points, while the Penguin is slowest at 1.0 and has the
-    // highest resistance, 0.5.
-    return new[]
-    {
-      Critter<Critter>("Frog", 1.6f, 1, 0f, false, null),
-      Critter<Critter>("Cat", 1.3f, 2, 0.25f, false, null),
-      Critter<Critter>("Chicken", 1.4f, 2, 0f, true, null),
-      Critter<Critter>("Penguin", 1.0f, 1, 0.5f, false, null),
-      Critter<Critter>("Mouse", 2.0f, 3, 0f, false, null)
+    // The arguments after the name are base speed, points, slow resistance, the bird flag and the
+    // parachute flag. The Mouse is fastest at 2.0 and worth 3 points, while the Penguin is slowest
+    // at 1.0 and has the highest resistance, 0.5. Every regular critter carries a parachute.
+    return new[]
+    {
+      Critter<Critter>("Frog", 1.6f, 1, 0f, false, true, null),
+      Critter<Critter>("Cat", 1.3f, 2, 0.25f, false, true, null),
+      Critter<Critter>("Chicken", 1.4f, 2, 0f, true, true, null),
+      Critter<Critter>("Penguin", 1.0f, 1, 0.5f, false, true, null),
+      Critter<Critter>("Mouse", 2.0f, 3, 0f, false, true, null)
     };
   }
 
@@ -31,26 +31,28 @@
   public static GameObject[] Bonus()
   {
     // The Rabbit is the only critter given a setup action, which fills the jump fields of its
-    // Jumper. The Owl is a bird of the Flier type, and the Hedgehog is a plain Critter.
-    return new[]
-    {
-      Critter<Jumper>("Rabbit", 3f, 5, 0f, false, jumper =>
+    // Jumper. The Owl is a bird of the Flier type, and the Hedgehog is a plain Critter. The Rabbit
+    // alone passes false for the parachute, since it bounces on its own legs.
+    return new[]
+    {
+      Critter<Jumper>("Rabbit", 3f, 5, 0f, false, false, jumper =>
       {
         jumper.jumpSpeed = 7;
         jumper.jumpDelay = 0.5f;
         jumper.landThreshold = -4;
         jumper.gravity = -9.81f;
       }),
-      Critter<Flier>("Owl", 2f, 5, 0f, true, null),
-      Critter<Critter>("Hedgehog", 3f, 5, 0.5f, false, null)
+      Critter<Flier>("Owl", 2f, 5, 0f, true, true, null),
+      Critter<Critter>("Hedgehog", 3f, 5, 0.5f, false, true, null)
     };
   }
 
   /// <summary>
   /// T fixes which component type is added, and the constraint lets the shared fields be set on any
   /// subtype. Because setup is typed Action&lt;T&gt;, callers reach subtype fields without a cast.
+  /// The parachute flag alone decides whether the parachute child is built, whatever T is.
   /// </summary>
-  static GameObject Critter<T>(string name, float speed, int points, float resistance, bool bird, Action<T> setup) where T : Critter
+  static GameObject Critter<T>(string name, float speed, int points, float resistance, bool bird, bool parachute, Action<T> setup) where T : Critter
   {
     return Engine.Prefab(name, () =>
     {
@@ -94,11 +96,10 @@
       // stored as their GameObjects.
       critter.bodyParts = new[] { Renderer(Child(go, "Body")).gameObject, Renderer(Child(go, "Head")).gameObject };
       critter.deathParticles = Child(go, "DeathParticles").AddComponent<ParticleSystem>();
-      // Jumpers bounce on their own legs and never carry a parachute
-      if (typeof(T) != typeof(Jumper))
+      // Only critters built with the parachute flag get a parachute; the others leave the field
+      // empty and get no Parachute child.
+      if (parachute)
       {
-        // The check compares the exact type, so only Jumper itself skips the parachute, and a
-        // subclass of Jumper would still get one.
         critter.parachute = Child(go, "Parachute", false, false).AddComponent<MeshFilter>();
         // The parachute starts inactive at the top of the parachute height range, 1.6 units up.
         critter.parachute.transform.localPosition = new Vector3(0, critter.parachuteHeight.y, 0);
